A sales document can carry a card authorisation date, identifier and reference, but nothing checks that they arrive together. A message with only one of them passes validation and reaches the back office half-filled. Validation should reject such documents and name the three fields.

The payment card data on `Document` is spread over three independent properties: `SadCbAuthorDate` (nullable), `SadCbAuthorId` (at most 15 characters) and `SadCbAuthorRef` (at most 10 characters). Only the identifier and the reference carry an attribute, each its own length. Taken together they describe a single authorisation. Yet a document with an identifier and no date, or a date and no reference, satisfies every attribute on the class. Attribute validation cannot catch this because each attribute sees only one property.

The natural fit is for `Document` to implement `IValidatableObject` and enforce the rule in `Validate`. `Validator.TryValidateObject` picks that up automatically, as does whatever already runs the data annotations on incoming messages. A custom attribute on one of the three properties would also work. It would hide a rule about three fields behind one of them, though, and it would need reflection to reach the siblings. `DocumentVenteValidation` already serves the postes in that style, but the postes are a collection, which is a different case. The new rule is only "all or nothing": when none of the three is filled the document stays valid, as it is today. That matters because many channels probably do not pay by card at all. Empty strings count as not filled, so a serializer that emits `""` does not trip the rule.

The error is reported once and carries all three member names. That way callers that map errors per field see each of them flagged. Note that the validator calls `Validate` only after the property attributes pass. A document that already fails on `PcfCode` does not also get this message. If `BaseServiceBusMessage` already implements the interface, this still has to be checked, because the method would then need to combine with it.

Take a document with `SadCbAuthorId = "A1"` and the other two unset. It validates today. With the rule it yields one result listing `SadCbAuthorDate`, `SadCbAuthorId` and `SadCbAuthorRef`. A document with all three set, or with none, validates as before. Tests should cover the none, all and each single-missing cases.

@@ -8,7 +8,7 @@
     /// Sales document sent as a service bus message; MsgId and ContentType come from the base
     /// class.
     /// </summary>
-    public class Document : BaseServiceBusMessage
+    public class Document : BaseServiceBusMessage, IValidatableObject
     {
         public Document()
         {
@@ -104,5 +104,24 @@
         [MinLength(1)]
         [DocumentVenteValidation]
         public DocumentPoste[] SalesPostes { get; set; }
+
+        /// <summary>
+        /// Card authorisation fields go together: when one of them is set, the others must be too.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var renseignes = new[]
+            {
+                SadCbAuthorDate.HasValue,
+                !string.IsNullOrEmpty(SadCbAuthorId),
+                !string.IsNullOrEmpty(SadCbAuthorRef),
+            };
+            if (renseignes.Any(r => r) && !renseignes.All(r => r))
+            {
+                yield return new ValidationResult(
+                    "SadCbAuthorDate, SadCbAuthorId and SadCbAuthorRef must be provided together.",
+                    new[] { nameof(SadCbAuthorDate), nameof(SadCbAuthorId), nameof(SadCbAuthorRef) });
+            }
+        }
     }
 }
